When a chart is stored with "save and new", the open window moves on to a fresh dialog model, but the command tells nobody which one. Code that worked with the saved dialog is left holding a model that is no longer on screen.

Let interested code be notified after each successful save and new, with the saved dialog, the dialog that replaced it and the dashboard involved. The notification should come once both dialogs have been marked clean. If a listener fails, the error should go to the ErrorProvider. Without listeners, everything behaves as today.

The header comment describes the flow well: the save service stores the current chart and returns a fresh dialog, the open window switches over to it, and one query bundle loads into the dashboard. The important word is fresh. The command ends up with two dialog models, contextViewModel for the chart just saved and newDialog for the next one, and from then on only the second matters to the user.

The last thing the command does is dispatch a small action that sets IsDirty to false on both models. After that newDialog is simply dropped as far as the command is concerned. Anything that prepared the first dialog, for example to prefill a field or follow its state, still holds contextViewModel and gets no sign that it has been replaced. The command knows both instances and the dashboard, so it is the right place to say so.

I considered a completion callback on BeginExecute instead. The class implements IAsyncViewModelCommand, so the framework probably starts the command itself from a button, and a callback parameter would help only code that launches it by hand. An event on the command works however it is started, and it leaves the existing method signatures alone. So I add NewDialogShown, with a small arguments class carrying SavedDialog, NewDialog and DashBoard. The bundle stays out of the arguments: its loading has only been started at that moment, and offering it would invite handlers to treat it as loaded.

The timing deserves care. If the event were raised before the dispatched action, a handler that prefills the new dialog would make it dirty, and the reset would then wipe that flag, so the user could lose the prefilled values without a warning. Raising it inside the same action, after both assignments, removes that ordering problem. It also means handlers run wherever the view service dispatches, which is probably the UI thread and is where code touching a shown dialog wants to be.

Take a dialog A whose chart is saved, with B as its replacement on dashboard D. Under the present lines the action leaves A.IsDirty and B.IsDirty both false and stops there. Under the new lines it does the same two assignments and then calls each handler with SavedDialog A, NewDialog B and DashBoard D. If a handler changes B in a way that sets B.IsDirty to true, that value now stands, because nothing in the action resets it afterwards. If the user then saves B and gets C, the next notification carries B and C, so a listener can follow the chain.

A second example is a handler that throws an InvalidOperationException. The dispatched action runs apart from the background task, so the exception would probably not reach the failure reporting that the header comment attributes to BeginExecute. By then the chart is stored and the window has moved on, so a faulty listener should not bring down the dispatcher. OnNewDialogShown therefore catches the exception and passes it to ErrorProvider.Instance.AddError. Both dirty flags are already false at that point. Handlers subscribed after the failing one are skipped for that save, which I accept in exchange for a simple method.

When the save itself fails, the dispatch is never reached, so no event is raised, which is the right meaning: no new dialog was shown. With no subscribers, OnNewDialogShown returns at once, and the only effects of the action are the two assignments it makes today. One thing listeners must not assume is that the command has finished: IsWorking is cleared in a continuation that is independent of the dispatched action, so it may still be true inside a handler. I state that in the event's documentation so nobody has to discover it.

The rest follows from this. The header comment gains a sentence, since it summarises the main steps of the command. The arguments class sits next to the command in the same namespace because it serves nothing else. OnNewDialogShown is protected and virtual, the usual shape for raising an event, so a derived command can react without subscribing to itself. I should still check whether the framework keeps one command instance across dialogs or makes one for each, since that decides how often a listener has to subscribe.

A test should use a view service that runs dispatched actions on demand. It should pin that the event fires once per successful save with the right three objects, that both IsDirty flags are false when the handler starts, and that a change made by the handler leaves the new dialog dirty. It should also cover a throwing handler, whose exception must arrive at the ErrorProvider, and a failing save, which must raise nothing.

@@ -3,7 +3,8 @@
  * and returns a fresh dialog. It also returns the dashboard window model and the one query bundle
  * to reload. The open window then switches over to the new dialog and focuses it, and the bundle
  * loads into the dashboard. BeginExecute runs this on a background task and reports any failure to
- * the ErrorProvider.
+ * the ErrorProvider. Once the new dialog is in place and both dialogs are marked clean, the
+ * NewDialogShown event hands the new dialog to subscribers.
  */
 using System;
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
@@ -18,12 +19,40 @@
 namespace Ixtevo.Objectif.Components.ReportingComponent.ReportingViewModels.Commands
 {
     /// <summary>
+    /// Tells subscribers which chart dialog has replaced the saved one.
+    /// </summary>
+    public class NewChartDialogShownEventArgs : EventArgs
+    {
+        public NewChartDialogShownEventArgs(DashBoardItemChartDialogModel savedDialog, DashBoardItemChartDialogModel newDialog, DashBoardWindowModel dashBoard)
+        {
+            SavedDialog = savedDialog;
+            NewDialog = newDialog;
+            DashBoard = dashBoard;
+        }
+
+        /// <summary>The dialog whose chart was saved; the window no longer shows it.</summary>
+        public DashBoardItemChartDialogModel SavedDialog { get; private set; }
+
+        /// <summary>The dialog the window shows now.</summary>
+        public DashBoardItemChartDialogModel NewDialog { get; private set; }
+
+        /// <summary>The dashboard the saved chart belongs to; its reload may still be running.</summary>
+        public DashBoardWindowModel DashBoard { get; private set; }
+    }
+
+    /// <summary>
     /// This ViewModelCommand implements the DashBoardItemChartDialogSaveAndNewCommand.
     /// </summary>
     [CommandPosition(1000)]
 	[CommandRequiredAccessRight(AccessKind.Write)]
 	public class DashBoardItemChartDialogSaveAndNewCommand : ViewModelCommand<DashBoardItemChartDialogModel>, IAsyncViewModelCommand
     {
+        /// <summary>
+        /// Raised through the view service after each successful save, when the window shows the new
+        /// dialog and both dialogs are marked clean. IsWorking may still be true at that moment.
+        /// </summary>
+        public event EventHandler<NewChartDialogShownEventArgs> NewDialogShown;
+
         /// <inheritdoc/>
         #region Body
 
@@ -54,7 +83,13 @@
 			DashboardQueryBundleSemaphoreProxy.InvokeLoadingBundlesAsync(new[] { bundleToLoad }, viewModelToShowUpdatedBundles);
 
 			// mint-1870: after new vm initialisation dialog is not dirty 
-			ViewModelService.ViewService.AsyncDispatch(new Action(() => { contextViewModel.IsDirty = false; newDialog.IsDirty = false; }));
+			ViewModelService.ViewService.AsyncDispatch(new Action(() =>
+			{
+				contextViewModel.IsDirty = false;
+				newDialog.IsDirty = false;
+				// Raised after the reset, so that changes a handler makes to the new dialog keep it dirty.
+				OnNewDialogShown(new NewChartDialogShownEventArgs(contextViewModel, newDialog, viewModelToShowUpdatedBundles));
+			}));
         }
 
         /// <inheritdoc/>
@@ -79,6 +114,26 @@
                     IsWorking = false;
                 });
         }
+
+        /// <summary>
+        /// Raises <see cref="NewDialogShown"/> and reports a failing handler to the ErrorProvider.
+        /// </summary>
+        protected virtual void OnNewDialogShown(NewChartDialogShownEventArgs e)
+        {
+            var handler = NewDialogShown;
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(this, e);
+            }
+            catch (Exception exception)
+            {
+                // The chart is already saved and this runs outside the task of BeginExecute.
+                ErrorProvider.Instance.AddError(exception);
+            }
+        }
         #endregion
     }
 }
